If a setup run goes wrong partway, for example when samples are collected with the wrong puck or at the wrong position, the only way out is to cancel and start the task again. Operators need a key that restarts the current run in place, discarding collected samples and progress.

Today `HandleOnKeyUp` knows only two actions. S, 5 or NumPad5 saves the screen. Esc, 9 or NumPad9 calls `FinishTask` with `PUCK_MSG_CODE.Cancelled`. Every other key falls through to `return false`. The native side can already start over: the Task setter calls `PuckSetupInterop.NWPuckSetup_Restart` on each assignment of a non-null task. That happens only when a whole new task is assigned, so the panel gives no way to throw away a bad run while keeping the task open.

I want R to restart the run in place. The state that must be rebuilt is what the Task setter builds: the status from `NWPuckSetup_Restart`, the screen data from `InitialiseScreenData`, and the `PuckSetupHandler`. The handler must be rebuilt after `InitialiseScreenData`, because that method allocates fresh `fCamPos`, `usApert` and `usDeadzones` arrays, and an old handler would still hold the previous ones. `ClearDraw` looks tempting, but it draws the fans with the old handler and never clears `gOff`. `OnPaint` clears and redraws every layer anyway, so setting the progress bar to 0 and calling `Invalidate()` is enough.

Restarting makes sense only while the run is in progress. Once `cStatus` is Complete or Error, `OnRPacketData` has already started `FinishTask` asynchronously, and the task may be tearing down. So the restart does nothing in that case, and the key still counts as handled. The restart runs inside `lock (offScreenImg)`, the same lock the save and cancel keys use and the one that wraps `FinishTask` on the packet path. That serialises it with those paths. Packets arriving on the native thread read `handler` without that lock, which is the same exposure the current code already has. `pStatus` keeps the previous status, as it does in the Task setter.

Example: mid-run with status in progress and the progress bar at 4000, pressing R now returns false and nothing changes. With the change it restarts the native setup, sets the bar to 0, rebuilds the arrays and handler, repaints, and returns true. Pressing R after Complete returns true and leaves everything untouched. A test should cover both of these cases. It should also check that S and Esc behave exactly as before.

@@ -450,6 +450,28 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the native setup for the current task while the run is still in progress,
+        /// discarding collected samples and progress, and rebuilds the screen data and handler.
+        /// </summary>
+        void RestartSetup()
+        {
+            if (task == null || cStatus == PUCK_MSG_CODE.Complete || cStatus == PUCK_MSG_CODE.Error) return;
+
+            var recordTask = task as PuckSetupTask;
+
+            pStatus = cStatus;
+            cStatus = PuckSetupInterop.NWPuckSetup_Restart(recordTask.Device.Id);
+
+            progressBar.Value = 0;
+
+            // The handler must see the fresh arrays allocated by InitialiseScreenData.
+            InitialiseScreenData(recordTask);
+            handler = new PuckSetupHandler(recordTask.settings, uNumCameras, fCamPos, fCamCoeffs, usApert, usDeadzones);
+
+            Invalidate();
+        }
+
         /***************************************
          * Drawing Functions
          ***************************************/
@@ -1026,8 +1048,9 @@
         }
 
         /// <summary>
-        /// Returns true for handled keys: S or 5 saves the screen and Esc or 9 cancels the run.
-        /// Both use the same lock as the packet path's FinishTask.
+        /// Returns true for handled keys: S or 5 saves the screen, Esc or 9 cancels the run and
+        /// R restarts a run still in progress. All use the same lock as the packet path's
+        /// FinishTask.
         /// </summary>
         public bool HandleOnKeyUp(KeyEventArgs e)
         {
@@ -1040,6 +1063,9 @@
                 case Keys.Escape: case Keys.D9: case Keys.NumPad9:
                     lock (offScreenImg) { ((task as PuckSetupTask)).FinishTask(PUCK_MSG_CODE.Cancelled, null); }
                     break;
+                case Keys.R:
+                    lock (offScreenImg) { RestartSetup(); }
+                    break;
                 default:
                     return false;
             }
